The set of kiosk order ids can lose changes when it is touched from more than one thread at once. Two orders added together can end with only one of them stored, a removed id can come back, and an id added while the set is being cleared can vanish without any error. A forgotten id means a kiosk order is no longer recognised as one. Every add, remove and clear should take full effect whatever else runs alongside it, at the cost of a short wait. The public methods, the stored data and single-threaded results must stay as they are.

All the ids live in one row, so adding one id is never a small write. Add fetches the whole HashSet with TryGetById, puts the id into it, and hands the whole set to AddOrUpdate. Remove has the same shape. Nothing ties the fetch to the write, so a second thread can run its own fetch between them. Whichever thread writes last then replaces the row with a set that knows nothing of the other's change. The class is registered as a singleton for IKioskOrdersCache, so every consumer shares this one object, and in a plugin that reacts to orders and web requests, calls from different threads are probably normal.

A concrete case: the row holds an empty set, and two threads call Add with ids A and B. Both fetch the empty set, the first writes {A}, the second writes {B}. The row ends as {B}, and Contains(A) returns false although Add(A) finished without complaint. With the three steps held together, the second thread cannot fetch until the first has written, so it fetches {A} and writes {A, B}. Both ids then answer true.

Remove and Clear suffer in the opposite direction. Suppose the row holds {Y}, and Add(X) has fetched it when Remove(Y) runs to completion and writes an empty set. Add then writes {Y, X}, and Y is back. The same late write can follow a complete Clear and restore what was just cleared. Clear also has a gap of its own: between RemoveAll and the seeding there is no row at all, so an Add landing there fails its TryGetById check, skips the body and returns silently. That id is gone for good.

The fix is one private lock object that covers each whole operation, not each call to the collection. Even if SqliteCollection guards its own calls, which I would have to check, that would not help here, because the damage happens between two calls that are each correct. The lock belongs in this class, since only this class knows that the fetch and the write form one step.

Storing one row per id would remove the need to rewrite the set, and would make adds independent of each other. I am not doing that, because it changes the layout of the OrdersFromKiosk table, and sets already saved on installed terminals would need converting. Keeping the single row under ColumnName means existing data is read exactly as before. A lock is enough for a set that is probably small and changed at the pace of incoming orders.

Add and Remove differ only in the single call they make on the set, so I move the shared fetch, check and write into a private ChangeOrders method that takes an Action over the HashSet. That leaves one place where the locking can be right or wrong, and a later operation on the set gets it by using the same path. Add keeps its present habit of writing back even when the id is a duplicate, and Remove still writes when the id was absent. Skipping those writes would be a separate decision. A missing row still makes both of them do nothing.

Contains takes the lock too. It only reads, but I do not want to rely on TryGetById returning a fresh set every time. If it ever hands out an instance it keeps, a reader could be searching a HashSet while Add modifies it, and HashSet does not support that. Holding the lock for the lookup removes the question, and the result for any given stored set is the same as today.

For Clear, the lock spans both RemoveAll and EnsureCollectionInitialized, so no other call can observe the missing row. An exception from the collection still reaches the caller, and the lock statement releases on the way out. The delegates given to ChangeOrders only touch the set, so nothing foreign runs under the lock and I see no route to a deadlock from this class. The protection is per instance, which suits the singleton registration; a second instance or process on the same table would remain unguarded.

A test should start from an empty cache, add a few hundred distinct ids in parallel, and assert that Contains is true for every one. A second should preload ids, remove those while adding others in parallel, and check that exactly the added ones remain. A plain sequential test should pin that an Add after Clear is still found and that ids from before Clear are not.

@@ -1,7 +1,8 @@
 /*
  * Persists a set of order ids in a SQLite-backed collection that holds a single row, keyed by
  * ColumnName, whose value is the whole HashSet. Each change reads the set, edits it in memory and
- * writes the full set back.
+ * writes the full set back. These steps run under one lock, so changes made from several threads at
+ * once do not overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly ISqliteDatabase _database;
         private readonly ILog _log;
         private readonly SqliteCollection<string, HashSet<Guid>> _kioskOrdersCollection;
+        
+        // Held for a whole operation on the set, not for a single call to the collection: the stored
+        // row must not change between reading the set and writing it back.
+        private readonly object _ordersLock = new object();
         
         public KioskOrdersCache(ISqliteDatabase database, ILog log)
         {
@@ -41,34 +46,47 @@
         
         public void Add(Guid orderId)
         {
-            if (_kioskOrdersCollection.TryGetById(ColumnName, out var orders))
-            {
-                // A duplicate id leaves the set unchanged, but the set is still written back.
-                orders.Add(orderId);
-                _kioskOrdersCollection.AddOrUpdate(ColumnName, orders);
-            }
+            // A duplicate id leaves the set unchanged, but the set is still written back.
+            ChangeOrders(orders => orders.Add(orderId));
         }
         
         public bool Contains(Guid orderId)
         {
             // Returns false both when the row is missing and when the id is absent.
-            return _kioskOrdersCollection.TryGetById(ColumnName, out var orders) && orders.Contains(orderId);
+            lock (_ordersLock)
+            {
+                return _kioskOrdersCollection.TryGetById(ColumnName, out var orders) && orders.Contains(orderId);
+            }
         }
         
         public void Remove(Guid orderId)
         {
-            if (_kioskOrdersCollection.TryGetById(ColumnName, out var orders))
-            {
-                orders.Remove(orderId);
-                _kioskOrdersCollection.AddOrUpdate(ColumnName, orders);
-            }
+            ChangeOrders(orders => orders.Remove(orderId));
         }
         
         public void Clear()
         {
             // Removes the seed row as well, then seeds it again so later Add calls still persist.
-            _kioskOrdersCollection.RemoveAll();
-            EnsureCollectionInitialized();
+            // An Add running between the two steps would find no row and lose its id.
+            lock (_ordersLock)
+            {
+                _kioskOrdersCollection.RemoveAll();
+                EnsureCollectionInitialized();
+            }
+        }
+        
+        // Reads the stored set, applies the change and writes the full set back as one step.
+        // Does nothing if the row is missing.
+        private void ChangeOrders(Action<HashSet<Guid>> change)
+        {
+            lock (_ordersLock)
+            {
+                if (_kioskOrdersCollection.TryGetById(ColumnName, out var orders))
+                {
+                    change(orders);
+                    _kioskOrdersCollection.AddOrUpdate(ColumnName, orders);
+                }
+            }
         }
     }
 }
